When the UI culture has no exact match among a font's localized names, the UI family name can come out in the wrong language. A British English UI can show a Japanese family name although the font carries a US English one, and a neutral Japanese UI can miss the ja-JP name. UI names, both family and Win32, should prefer a name in the user's own language from another region, choosing the closest script or region group first, and report the culture really used. Names resolved for the default culture must not change, since other code may rely on them.

The constructor resolves every typeface twice through GetFontFamilyName, once with the default culture for the plain name fields and once with the UI culture for the UIName fields. Both calls follow the same chain today. For the family name, the first step is an exact lookup of the requested XmlLanguage. If that misses, the method takes whichever localized entry has a value equal to FontFamily.Source, and only after that does it move on to en-US.

The weak point is how strict the first step is. Fonts usually store names under a handful of specific tags such as en-us and ja-jp, while a UI culture may be en-GB, fr-CA or the neutral ja. None of those equals a stored tag, so a perfectly suitable name in the same language is passed over, and the decision falls to a comparison with Source, which knows nothing of the user's language.

Take a font whose names are en-us "Sample Gothic" and ja-jp "サンプルゴシック", with Source equal to the Japanese spelling. With en-GB as the UI culture, the exact lookup fails, the Source comparison picks the ja-jp entry, and FontFamilyUIName becomes "サンプルゴシック" with the culture ja-jp. An English-speaking user gets a Japanese name although an English one sits in the same dictionary.

The Win32 side has the opposite bias. It tries the requested culture and then goes straight to en-US. For the same font and a UI culture of ja, with Win32 names under en-US and ja-JP, it returns the English name and reports en-US, ignoring the ja-JP entry. So the two halves can fail differently for the same user, and I want one rule that serves both.

The rule I settle on is a new step right after the exact lookup: walk from the requested culture up through its Parent chain, and at each level accept a stored name whose own culture is that level or lies beneath it. Starting at the requested culture itself matters for neutral cultures, because ja is then the first level and ja-JP lies beneath it. The walk stops at the invariant culture, whose name is empty, so unrelated languages never count as related through the root.

A simpler option is to compare two-letter language codes. I reject it because it treats all Chinese names as equal. Given a font with zh-CN and zh-TW names and a UI culture of zh-HK, the parent walk meets the Traditional Chinese level before it meets zh, so the zh-TW name wins. A bare language comparison could just as well return the Simplified one, depending on the order of entries.

Several entries can still tie at one level, for instance two English regions for en-GB. I sort the candidates by culture name with an ordinal comparison, so the choice does not hang on how the dictionary happens to enumerate. I considered preferring the default region of the neutral culture instead, but that brings in another lookup that can fail, and an ordinal order is enough to make the result repeatable.

The new step must apply to the UI call only. The plain names are resolved for the default culture, and design data and GDI settings take FontFamilyName and Win32FamilyNameCulture from this class, probably to keep them with saved designs. I therefore pass a flag, bAllowRelated, that is false for the default culture and true for the UI culture. It also leaves the PUD hinban check alone, because that check reads m_sWin32FamilyName from the first call.

The two dictionaries have different key types: XmlLanguage for the family names and CultureInfo for the Win32 names. Rather than write the walk twice, I make the search generic over the key and give it a function that turns a key into a CultureInfo. It hands back the matching key as well as the name, so each side can report the culture in its present form: IetfLanguageTag for family names and Name for Win32 names.

Converting an XmlLanguage needs care. GetEquivalentCulture throws InvalidOperationException when the system knows no culture for the tag, and a font file may well carry an unusual one. Such a key cannot be placed in any language, so the conversion returns null and the search leaves that entry out. The entry is still available to the later steps, exactly as it is now, and one odd tag does not stop a typeface from being loaded.

With the new lines, the en-GB example finds nothing at the en-GB level, then at en it finds the en-us entry, so the UI family name is "Sample Gothic" with culture en-us. The Win32 UI name is the en-US one, which is also what the present lines give. For ja the family name becomes "サンプルゴシック" with ja-jp, and the Win32 name becomes the ja-JP one with culture ja-JP instead of en-US.

A UI culture with no related name in the font, say fr-CA against that same font, finds no candidate at fr-CA or at fr, and falls through to the Source comparison and en-US as before. An exact match still wins first. If there is no GlyphTypeface, the Win32 UI name goes on copying the family name chosen above it, so it takes on the better choice without any code of its own.

Lookups by name should keep working. WindowsFontTypeFaces indexes items under Win32FamilyNames together with Win32FamilyName and Win32FamilyUIName, and a related name is always a value from the dictionary that the array is built from, so it brings no new key. The same class also collects FontFamilyUIName for the PUD hinban fonts. That list follows the corrected language, which is the intended result, though anything that compares it with previously saved UI names still has to be checked.

Tests should pin down the regional case (en-GB with a Japanese Source), the neutral case (ja), the Chinese preference for zh-TW over zh-CN under zh-HK, and the fall-through when no related name exists. They should also assert that FontFamilyName and Win32FamilyName are identical whatever UI culture is passed in. Finally, the comments that spell out the fallback order need to mention the additional step, since they would otherwise describe the UI names wrongly.

@@ -3,7 +3,9 @@
  * for the plain name fields, and a UI culture passed to the constructor, for the UIName fields.
  * Both sets come from GetFontFamilyName, which walks a fallback chain over the family's localized
  * names and the GlyphTypeface's Win32 family names, and also reports which culture each name was
- * actually found in. The constructor then marks whether the default-culture Win32 name belongs to
+ * actually found in. For the UI culture only, the chain also accepts a name stored for a related
+ * culture, that is, the same language in another region, before it leaves the user's language.
+ * The constructor then marks whether the default-culture Win32 name belongs to
  * a PUD hinban M or R font. Instances are read-only after construction, and the shared cultures
  * are fixed once by the static constructor.
  */
@@ -51,8 +53,9 @@
 		//FontFamilyNameをそのまま使用すると、英語の場合、日本語の場合に文字化けする。
 		private static System.Globalization.CultureInfo m_oTypeFaceJaJPCulture;
 		/// <summary>
-		/// en-US culture and language are the second fallback in GetFontFamilyName, for family
-		/// names and Win32 names alike.
+		/// en-US culture and language are the fixed fallback in GetFontFamilyName, for family
+		/// names and Win32 names alike, once the requested culture (and for UI names its related
+		/// cultures) has no name.
 		/// </summary>
 		private static System.Globalization.CultureInfo m_oTypeFaceEnUSCulture;
 		private static System.Windows.Markup.XmlLanguage m_oTypeFaceEnUSLanguage;
@@ -177,10 +180,12 @@
 			this.m_oTypeFace = oTypeface;
 			this.m_bIsDefined = bIsDefined;
 			//
-			TypeFaceItem.GetFontFamilyName(oTypeface, TypeFaceItem.m_oTypeFaceJaJPCulture, out this.m_sFontFamilyName, out this.m_sFontFamilyNameCulture, out this.m_sWin32FamilyName, out this.m_sWin32FamilyNameCulture, out this.m_oWin32FamilyNames);
+			// Related cultures are for display only: the default-culture names may be stored by
+			// callers, so they keep the strict lookup.
+			TypeFaceItem.GetFontFamilyName(oTypeface, TypeFaceItem.m_oTypeFaceJaJPCulture, false, out this.m_sFontFamilyName, out this.m_sFontFamilyNameCulture, out this.m_sWin32FamilyName, out this.m_sWin32FamilyNameCulture, out this.m_oWin32FamilyNames);
 			// Both calls write m_oWin32FamilyNames and the second one wins, but the list is the
 			// same either way because it is built from all names regardless of culture.
-			TypeFaceItem.GetFontFamilyName(oTypeface, oTypeFaceUICulture, out this.m_sFontFamilyUIName, out this.m_sFontFamilyUINameCulture, out this.m_sWin32FamilyUIName, out this.m_sWin32FamilyUINameCulture, out this.m_oWin32FamilyNames);
+			TypeFaceItem.GetFontFamilyName(oTypeface, oTypeFaceUICulture, true, out this.m_sFontFamilyUIName, out this.m_sFontFamilyUINameCulture, out this.m_sWin32FamilyUIName, out this.m_sWin32FamilyUINameCulture, out this.m_oWin32FamilyNames);
 			
 			// ■ＰＵＤ品番文字追加
 			if (this.m_sWin32FamilyName.Contains(PUDHinban.M_Win32FamilyNameJaJP) || this.m_sWin32FamilyName.Contains(PUDHinban.M_Win32FamilyNameEnUS))
@@ -200,11 +205,12 @@
 		}
 
 		/// <summary>
-		/// Family name fallback order: the requested language, then any localized name equal to
+		/// Family name fallback order: the requested language, then a related culture if
+		/// bAllowRelated is set, then any localized name equal to
 		/// FontFamily.Source, then en-US, then the first entry; a family with no names makes that
 		/// last step throw InvalidOperationException from First().
 		/// </summary>
-		private static void GetFontFamilyName(System.Windows.Media.Typeface oTypeface, System.Globalization.CultureInfo oTypeFaceCulture, out string sFontFamilyName, out string sFontFamilyNameCulture, out string sWin32FamilyName, out string sWin32FamilyNameCulture, out string[] oWin32FamilyNames)
+		private static void GetFontFamilyName(System.Windows.Media.Typeface oTypeface, System.Globalization.CultureInfo oTypeFaceCulture, bool bAllowRelated, out string sFontFamilyName, out string sFontFamilyNameCulture, out string sWin32FamilyName, out string sWin32FamilyNameCulture, out string[] oWin32FamilyNames)
 		{
 			System.Windows.Markup.XmlLanguage language = System.Windows.Markup.XmlLanguage.GetLanguage(oTypeFaceCulture.Name);
 			//
@@ -220,6 +226,16 @@
 				sFontFamilyNameCulture = language.IetfLanguageTag;
 				bIsDefined = true;
 			}
+			//same language, other region
+			if (!bIsDefined && bAllowRelated)
+			{
+				System.Windows.Markup.XmlLanguage oRelatedLanguage;
+				if (TypeFaceItem.TryGetRelatedName(oTypeface.FontFamily.FamilyNames, TypeFaceItem.ToCulture, oTypeFaceCulture, out oRelatedLanguage, out sFontFamilyName))
+				{
+					sFontFamilyNameCulture = oRelatedLanguage.IetfLanguageTag;
+					bIsDefined = true;
+				}
+			}
 			if (!bIsDefined)
 			{
 				var familyResults = oTypeface.FontFamily.FamilyNames.Where(itm => itm.Value == oTypeface.FontFamily.Source);
@@ -250,14 +266,24 @@
 			//
 			bool result = false;
 			System.Windows.Media.GlyphTypeface oGlyphTypeface;
-			// Win32 names need a GlyphTypeface: the lookup tries the requested culture, then
-			// en-US, then the first stored entry, and then records every distinct Win32 name.
+			// Win32 names need a GlyphTypeface: the lookup tries the requested culture, then a
+			// related culture if allowed, then en-US, then the first stored entry, and then
+			// records every distinct Win32 name.
 			if (oTypeface.TryGetGlyphTypeface(out oGlyphTypeface))
 			{
 				if (oGlyphTypeface.Win32FamilyNames.TryGetValue(oTypeFaceCulture, out sWin32FamilyName))
 				{
 					sWin32FamilyNameCulture = oTypeFaceCulture.Name;
 					result = true;
+				}
+				if (!result && bAllowRelated)
+				{
+					System.Globalization.CultureInfo oRelatedCulture;
+					if (TypeFaceItem.TryGetRelatedName(oGlyphTypeface.Win32FamilyNames, itm => itm, oTypeFaceCulture, out oRelatedCulture, out sWin32FamilyName))
+					{
+						sWin32FamilyNameCulture = oRelatedCulture.Name;
+						result = true;
+					}
 				}
 				if (!result)
 				{
@@ -287,5 +313,64 @@
 				oWin32FamilyNames = oTypeface.FontFamily.FamilyNames.Values.Distinct().ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Finds the name whose culture is closest to the requested one: walks up the requested
+		/// culture's parents and takes the first entry at or beneath each level. Ties are settled
+		/// by culture name, so the result does not depend on the dictionary order.
+		/// </summary>
+		private static bool TryGetRelatedName<TKey>(System.Collections.Generic.IDictionary<TKey, string> oNames, Func<TKey, System.Globalization.CultureInfo> oToCulture, System.Globalization.CultureInfo oRequestedCulture, out TKey oFoundKey, out string sFoundName)
+		{
+			oFoundKey = default(TKey);
+			sFoundName = null;
+			var candidates = oNames
+				.Select(itm => new { Key = itm.Key, Name = itm.Value, Culture = oToCulture(itm.Key) })
+				.Where(itm => itm.Culture != null)
+				.OrderBy(itm => itm.Culture.Name, StringComparer.Ordinal)
+				.ToList();
+			// The invariant culture has an empty name and is the parent of every language, so the
+			// walk ends before reaching it.
+			for (System.Globalization.CultureInfo oLevel = oRequestedCulture; !string.IsNullOrEmpty(oLevel.Name); oLevel = oLevel.Parent)
+			{
+				var match = candidates.FirstOrDefault(itm => TypeFaceItem.IsWithinCulture(itm.Culture, oLevel));
+				if (match != null)
+				{
+					oFoundKey = match.Key;
+					sFoundName = match.Name;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when oCulture is oAncestor itself or has it among its parents.
+		/// </summary>
+		private static bool IsWithinCulture(System.Globalization.CultureInfo oCulture, System.Globalization.CultureInfo oAncestor)
+		{
+			for (System.Globalization.CultureInfo oLevel = oCulture; !string.IsNullOrEmpty(oLevel.Name); oLevel = oLevel.Parent)
+			{
+				if (string.Equals(oLevel.Name, oAncestor.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns null for a font language tag that the system has no culture for.
+		/// </summary>
+		private static System.Globalization.CultureInfo ToCulture(System.Windows.Markup.XmlLanguage oLanguage)
+		{
+			try
+			{
+				return oLanguage.GetEquivalentCulture();
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
+		}
 	}
 }
